The admin audit log's time filter should accept bounds of any DateTime kind. Today a bound without a kind reaches the server with no zone, so the window depends on how the server reads it. Both bounds should always arrive as explicit UTC, matching their names.

The query builder for the audit log writes `fromUtc` and `toUtc` with the "o" format, which preserves whatever `Kind` the value carries. A Utc value ends in "Z" and a Local one carries its offset, but an Unspecified one carries neither. The parameter names promise UTC, yet nothing in the text sent says so in that last case, and an Unspecified value is easy to produce: `new DateTime(2024, 3, 1)` is one, and a date taken from a picker often is too. The server then has to guess the zone, and a wrong guess probably shifts the window by some hours without any error.

I normalise both bounds just before they go into the query. Local values are converted with `ToUniversalTime`. Unspecified values are stamped as Utc without moving the clock, because the parameter name already says what the caller means. Calling `ToUniversalTime` on everything would be shorter, but it treats Unspecified as local time and would shift the bound by the device's offset. Changing the parameter types to `DateTimeOffset` would alter a public signature that the interface and its callers probably rely on, so I keep the signature and the "o" format.

For 2024-03-01T00:00:00 with Kind Unspecified, the present lines send `fromUtc=2024-03-01T00%3A00%3A00.0000000`; the new ones send the same text with a trailing `Z`. The same clock time as Local on a device at +02:00 goes out today with `%2B02%3A00` at the end; it becomes `2024-02-29T22%3A00%3A00.0000000Z`, which is the same instant. A Utc value produces identical text before and after.

Both bounds have to go through the same helper, otherwise a range with mixed kinds could still be lopsided. An inverted range remains the server's concern. The comments about `Kind` and about sending the bounds as given stop being true, so they change too. A test should pin the query text for Utc and Unspecified on each bound, and for Local compare the parsed instant so that it does not depend on the machine's zone.

@@ -330,19 +330,16 @@
 
             if (fromUtc is not null)
             {
-                // The "o" format keeps the DateTime's Kind: a Utc value ends in "Z", a Local one
-                // carries its offset, and an Unspecified one carries neither, so the server sees
-                // the value with no zone. For example, 2024-03-01T00:00:00 with Kind Utc becomes
-                // "2024-03-01T00:00:00.0000000Z". Escaping is needed because ":" and "+" from an
-                // offset are not safe to place raw in a query value.
-                query.Add("fromUtc=" + Uri.EscapeDataString(fromUtc.Value.ToString("o")));
+                // Sent as explicit UTC whatever the Kind. For example, 2024-03-01T00:00:00 with
+                // Kind Utc or Unspecified becomes "2024-03-01T00:00:00.0000000Z" before escaping.
+                query.Add("fromUtc=" + FormatUtcQueryValue(fromUtc.Value));
             }
 
             if (toUtc is not null)
             {
-                // Same Kind rule as fromUtc. The two bounds are sent as given, with no check that
-                // fromUtc precedes toUtc, so any inverted range is left to the server.
-                query.Add("toUtc=" + Uri.EscapeDataString(toUtc.Value.ToString("o")));
+                // Same Kind rule as fromUtc. There is no check that fromUtc precedes toUtc, so
+                // any inverted range is left to the server.
+                query.Add("toUtc=" + FormatUtcQueryValue(toUtc.Value));
             }
 
             if (limit is not null)
@@ -376,6 +373,17 @@
             logger.LogError(ex, "Failed to fetch admin audit log.");
             return Array.Empty<AdminAuditLogRowDto>();
         }
+    }
+
+    /// <summary>Formats a timestamp as an escaped UTC query value ending in "Z".</summary>
+    private static string FormatUtcQueryValue(DateTime value)
+    {
+        // Unspecified is taken as already UTC; ToUniversalTime would read it as local time and
+        // shift it by the device's offset.
+        var utc = value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+        return Uri.EscapeDataString(utc.ToString("o"));
     }
 
     /// <summary>
